The two-project fixture rewrites every id of the second project, "Riverside Clinic", but the mapping lives only inside a lambda in the fixture's constructor. Tests therefore cannot reach Riverside's rows by Guid. As a result, nothing checks that syncing one project to the cloud sends only that project's pending changes and leaves the other project's changes waiting.

Tests should be able to find the Riverside copy of any sample id. A case should cover a cloud sync of one project while both projects hold pending local changes. The sample controller id that is used more than once should have a single name.

TwoProjectServers builds a second project by running a regex over the sample's v1.json. Each lowercase 8-4-4-4-12 id is replaced by a Guid made from the MD5 hash of "second" plus that id, and the two display names are swapped. The mapping is deterministic, so references inside the file stay consistent. But it is written inline as the replacement lambda of Regex.Replace, and its result is thrown away once the file is written. A test that holds a sample Guid has no way to ask what the same row is called in Riverside.

That matters because the Edit helper is the cheapest way to create a pending change, and it finds its row by Guid. Job13 calls Edit with the literal "ceaffca6-1c98-5c15-837d-ed7a8db27cee" on a controller, and that Guid only ever names the sample's copy. Riverside can be changed only through the device, as Job8 does by ticking a checkbox. That change cannot be targeted at a chosen column and value that a second device could look for in the database.

The gap this leaves is about sync scope. Edit copies ProjectId from the edited row into ChangeTracking, so pending changes are recorded per project. None of the tests puts changes in both projects at once and then syncs only one. A sync that sends or clears every ChangeTracking row regardless of ProjectId would pass everything now in place. It would also silently drop, or wrongly push, the other project's unsent work. For a device holding several projects, that is exactly the failure a user would not notice until later.

I want the mapping to be a public static method on the fixture, SecondId, taking a sample id string and returning the Riverside id string. The constructor then calls it from the lambda as SecondId(id.Value), so there is one definition and the test cannot drift from what the fixture actually wrote. The output format also stays the same: Guid.ToString() gives lowercase with dashes, which is what the regex matched and what Edit already passes for sample rows. The comment above the Regex.Replace call gets reworded to point at SecondId instead of restating the formula, and SecondId carries the formula in its own summary.

I consider copying the MD5 expression into the test instead. That duplicates a rule that must agree byte for byte with the fixture, and a change to the salt would break the test with a confusing "Sequence contains no elements"-style zero count rather than at the definition. I also consider reading Riverside's controller by name or by InstanceNumber. The renamed air handler is the only name that differs, and instance numbers are shared between the copies, so a name lookup ties the test to one particular row. The Guid route works for any id in the sample.

The sample controller Guid is used by Job13 and will be used by the new case. So it becomes a private constant, SampleControllerGuid, next to the Open and Studio helpers, and Job13's Edit call uses it. The value is unchanged, so Job13 behaves exactly as before. The Count helper's summary says Job10 also uses it to read a project's Id. The new case also reads ProjectId through it, so that sentence gets widened to stay true.

The new case, placed after Job15 because it is a cloud sync case, runs as follows. It takes a TwoProjects copy and reads the ProjectId of the controller under SampleControllerGuid and under SecondId of it. It asserts the two differ, which pins down that the fixture really produced a distinct row in a distinct project rather than a collision. It then calls Edit twice with entity type 3, as Job13 does for Controller. The first call sets the sample controller's ControllerDescription to "Sample controller, not synced". The second sets Riverside's to "Riverside controller, room 4". At that point ChangeTracking holds one row per project, two in total.

On the device it opens Riverside with Open(1), which ends on Home after its two backs. From there it clicks projectlayout, opens the row menu of row 1 with optionMenu#1, chooses sync, picks the cloud source with importSourcesListView 0, and waits 2000 ms, the same sequence Job8 uses. I deliberately open Riverside first. Job8 syncs the project that is open, and I do not want the result to depend on whether a cloud sync of a non-open project is allowed, which is a separate question.

The checks read as follows. The last screen must show the dialogContent "Sync complete" text that Job15 expects from a row-menu cloud sync. ChangeTracking must hold 0 rows for Riverside's ProjectId and still 1 for the sample's, so the sync neither kept its own change nor swallowed the other project's. A second device, a fresh SignedIn copy, then imports only cloud row 1. Job11 shows that row is Riverside. In that device's database exactly one controller must carry "Riverside controller, room 4", and none may carry "Sample controller, not synced". The last check catches a sync that ships the sample's change row along with Riverside's.

As a worked example, take the controller id ceaffca6-1c98-5c15-837d-ed7a8db27cee. Today a test can only pass that string to Edit, which updates the sample's row. Its ChangeTracking row gets the sample's ProjectId, and Riverside's copy is unreachable. With the new method, SecondId of that string yields the Guid the fixture wrote into Riverside's v1.json. The fixture computes it the same way through the same call, so Edit finds Riverside's row and records the change under Riverside's ProjectId. Before the sync the per-project counts are 1 and 1. The test expects 0 and 1 after it.

On edge cases: SecondId does not validate its input. Passed anything, it returns a valid Guid string, so a test that feeds it an id not present in the sample gets a well-formed id that matches no row. Count then returns 0 for the ProjectId lookup. The NotEqual check would still pass in the odd case where only one lookup fails, but the Edit calls would find no row, since their own select Id returns 0, and would change nothing. That is acceptable for a helper meant only for sample ids, and the summary says it maps sample ids.

The case also relies on the import keeping the ids from v1.json as the rows' Guid column. Job13 editing sample rows by their v1.json Guid after a cloud import suggests it does, though that is probably true rather than certain for Riverside's rows. Like the other jobs here, the case runs against the shared cloud, so other tests' pushes can change the sample there. The assertions avoid depending on the sample's cloud state by having the second device import only Riverside.

@@ -53,12 +53,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            // Each lowercase 8-4-4-4-12 id in the sample's v1.json becomes a Guid made from the
-            // MD5 hash of "second" plus that id. The same old id always maps to the same new id,
-            // so references inside the file still match, while no id collides with the sample's.
-            // The names are then swapped so screens can tell the two projects apart.
+            // Each lowercase 8-4-4-4-12 id in the sample's v1.json becomes SecondId of that id.
+            // The same old id always maps to the same new id, so references inside the file still
+            // match, while no id collides with the sample's. The names are then swapped so screens
+            // can tell the two projects apart.
             var second = Regex.Replace(File.ReadAllText(Path.Combine(sample, "v1.json")), "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}",
-                    id => new Guid(MD5.HashData(Encoding.UTF8.GetBytes("second" + id.Value))).ToString())
+                    id => SecondId(id.Value))
                 .Replace("Sample Building", "Riverside Clinic").Replace("AHU-1 Controller", "RTU-1 Controller");
             // The second project gets only the rewritten v1.json.
             Directory.CreateDirectory(Path.Combine(data, "second"));
@@ -83,6 +83,13 @@
         public string CloudUrl { get; }
 
         public string SignInUrl { get; }
+
+        /// <summary>
+        /// The id Riverside Clinic carries for a lowercase id of the sample: a Guid made from the
+        /// MD5 hash of "second" plus that id, written lowercase with dashes as in v1.json. Tests
+        /// use it to reach Riverside's copy of a row they know by the sample's Guid.
+        /// </summary>
+        public static string SecondId(string id) => new Guid(MD5.HashData(Encoding.UTF8.GetBytes("second" + id))).ToString();
 
         /// <summary>A copy of a data folder signed in against these servers, at Home.</summary>
         public string SignedIn()
@@ -154,6 +161,12 @@
         };
 
         /// <summary>
+        /// Guid of the sample controller whose description the jobs change through Edit. Riverside
+        /// holds the same controller under TwoProjectServers.SecondId of it.
+        /// </summary>
+        private const string SampleControllerGuid = "ceaffca6-1c98-5c15-837d-ed7a8db27cee";
+
+        /// <summary>
         /// Supplies the Studio server, its address and passcode, the shared sample templates and
         /// direct sign-in.
         /// </summary>
@@ -170,8 +183,8 @@
         }
 
         /// <summary>
-        /// Runs one scalar query on the device's Master.db under data/files. Job10 also uses it to
-        /// read a project's Id, not just counts.
+        /// Runs one scalar query on the device's Master.db under data/files. Job10 and Job15 also
+        /// use it to read a project's Id, not just counts.
         /// </summary>
         private static int Count(string data, string sql, params object[] values)
         {
@@ -349,7 +362,7 @@
             // The other device also sends a changed sequence text (SOO) and controller description (Controller).
             Edit(other, "SOO", 12, "33cac8d7-8668-5233-885c-6663a223fe4c", "Text", "Supply fan starts 30 s after the damper opens");
             // Entity type values are passed as the tracked save of each table records them.
-            Edit(other, "Controller", 3, "ceaffca6-1c98-5c15-837d-ed7a8db27cee", "ControllerDescription", "Boiler plant controller, room B2");
+            Edit(other, "Controller", 3, SampleControllerGuid, "ControllerDescription", "Boiler plant controller, room B2");
             // The other device opens the sample (row 0), marks the second controller's network
             // installed with a note, and syncs the sample to the cloud.
             Phone.Run(other, null, Phone.Commands(Open(0), "tab 1", "click plantControllerLayout#1", "check checkbox_installed_network",
@@ -477,6 +490,37 @@
         }
 
         [Fact]
+        public void Job15_a_cloud_sync_of_one_project_sends_only_that_projects_changes()
+        {
+            // Both projects imported and none open. The same controller exists in each, under the
+            // sample's Guid and under the Guid the fixture derived from it for Riverside.
+            var data = _cloud.TwoProjects();
+            var riverside = TwoProjectServers.SecondId(SampleControllerGuid);
+            var sampleProject = Count(data, "select ProjectId from Controller where Guid = ?", SampleControllerGuid);
+            var riversideProject = Count(data, "select ProjectId from Controller where Guid = ?", riverside);
+            Assert.NotEqual(sampleProject, riversideProject);
+            // One pending description change in each project.
+            Edit(data, "Controller", 3, SampleControllerGuid, "ControllerDescription", "Sample controller, not synced");
+            Edit(data, "Controller", 3, riverside, "ControllerDescription", "Riverside controller, room 4");
+
+            // Riverside (row 1) is opened and then synced to the cloud from its row menu.
+            var output = Phone.Run(data, null, Phone.Commands(Open(1), "click projectlayout", "click optionMenu#1", "menu sync",
+                "item importSourcesListView 0", "wait 2000"));
+            // A second device imports only Riverside (cloud row 1) to see what the sync sent.
+            var second = _cloud.SignedIn();
+            Phone.Run(second, null, "click importLayout", "item importSourcesListView 0", "wait 500", "item cloudProjectsListView 1",
+                "wait 2000", "click continueButton");
+
+            Assert.Contains("dialogContent TextView \"Sync complete\"", Phone.Last(output));
+            // Riverside's change row is cleared, while the sample's stays pending for its own sync.
+            Assert.Equal(0, Count(data, "select count(*) from ChangeTracking where ProjectId = ?", riversideProject));
+            Assert.Equal(1, Count(data, "select count(*) from ChangeTracking where ProjectId = ?", sampleProject));
+            // The cloud copy of Riverside holds its own change and nothing of the sample's.
+            Assert.Equal(1, Count(second, "select count(*) from Controller where ControllerDescription = ?", "Riverside controller, room 4"));
+            Assert.Equal(0, Count(second, "select count(*) from Controller where ControllerDescription = ?", "Sample controller, not synced"));
+        }
+
+        [Fact]
         public void Job16_a_Studio_sync_pushes_the_open_project_and_refuses_another()
         {
             // After a change in the open sample, the first Studio sync is started from Riverside's
